The frame profile option type only groups window surfaces whose frame U value is exactly equal to the first surface's. Values that come out of a calculation can differ in the last decimals and are then silently left out of the option. Callers also cannot tell afterwards which surfaces joined the option and which were turned away. They have to inspect each surface's profile index by hand. I want an optional tolerance for the U_fr comparison, with exact comparison still the default. I also want each run to expose the surfaces it accepted and rejected, and whether every surface was covered.

Today VerwerkRekenZones walks every KozijnVlak of every reken zone and asks Voldoet about it. The first surface Voldoet sees, while IsLeeg is true, becomes mTemplate and switches mFilterU on. After that a surface qualifies only when mTemplate.U_fr != GlasVlakVast.U_fr is false, which means an exact floating point equality. Qualifying surfaces get ProfielOptieTypeIndex set to the passed OptieTypeIndex. The first of them initialises a DhKozijnProfielOptie, and exactly one option is appended to Opties per call.

There are two weaknesses, and both belong to this class's job of grouping surfaces by frame U value. The first is the strict comparison. U_fr is probably a double. If it is ever derived, for example from a weighted mix of profiles, two frames that are the same for any practical purpose can differ by a few units in the last place. Take a template of 1.8 and a surface of 1.8000000000000003. Under the present lines the surface is rejected, and it keeps whatever profile index it had before. The optimisation then treats it as not part of this profile option, although nobody would call these different frames.

The second weakness is that the outcome of a run is invisible. VerwerkRekenZones returns nothing, and rejected surfaces are simply skipped. A caller who wants to know whether the option covers all frames, or which frames still need another profile option, has to go over the reken zones again. It would also have to know what the index meant before the run. The class has all of this information at hand during the loop and throws it away.

For the tolerance I want a public setting with a default of 0. At 0 the comparison stays exactly what it is now. The way the callers use the class today, constructing it with the default constructor and then calling VerwerkRekenZones with the reken zones and j, must give the same indices and the same single option as before. I keep that literal: with tolerance 0 the new helper returns U_Template == U_Vlak, and Voldoet rejects when the helper is false. That is the exact negation of the current != test, including the corner case of NaN, where != is true and the surface is rejected today and stays rejected.

With a positive tolerance the helper returns Math.Abs(U_Template - U_Vlak) <= mUTolerantie. I put the comparison in a small private method rather than inline in Voldoet so that the zero branch and the tolerance branch are both readable. Math.Abs needs System, so a using for it joins the existing System.Collections.Generic. A negative tolerance has no meaning. Rather than throw, which would be a new exception in a class that throws nothing today, the setter clamps it to 0, and the doc comment says so.

An alternative is rounding U_fr to a fixed number of decimals before comparing. I reject it because rounding creates arbitrary boundaries. With two decimals, 1.8049 and 1.8051 land in different groups although they differ by only 0.0002. An absolute tolerance against the template says directly what the user means, namely "frames within this distance of the template belong together".

One consequence of comparing against the template and not against each other should be stated plainly. The grouping is anchored on the first surface seen. With a template of 1.80 and a tolerance of 0.05, surfaces of 1.84 and 1.76 both join, although they differ from each other by 0.08. That is the intended meaning of "close to this profile", and it matches the existing design where the template is the single reference.

A second edge case is the boundary itself, and here the doubles matter. With the template at 1.8, a surface at 1.7 and the tolerance at 0.1, the difference computes to 0.10000000000000009, which is greater than 0.1, so the surface is still rejected. I update the comment in Voldoet to say this, because the current comment ("A template with U_fr 1.8 rejects a surface with 1.7") would otherwise read as unconditional. Anyone who wants 1.7 included should pick a tolerance a little above the nominal step.

For the outcome of a run I keep two private lists, one for surfaces that joined the option and one for surfaces that were turned away. They are created in the constructor and cleared at the start of each VerwerkRekenZones, so they always describe the most recent run. In the loop, the accepted branch adds the surface right after its ProfielOptieTypeIndex is set. A new else branch on the Voldoet test adds the rejected ones. The very first surface becomes the template and Voldoet returns true for it, so it correctly appears among the accepted surfaces.

These lists are exposed as read-only views through AsReadOnly, typed as IList so that no extra namespace is needed. Callers can then read them but cannot add to them and corrupt the bookkeeping. A boolean that is true when nothing was rejected covers the most common question, whether this profile option spans every frame. With no window surfaces at all both lists are empty, and that boolean is true. That fits the existing comment that an incomplete option with U 0 and no name is appended in that case, which I leave as it is.

Things that stay the same: the template is still not reset between calls, the FilterU and Template properties behave as before, exactly one option is added to Opties per call, and rejected surfaces keep their previous ProfielOptieTypeIndex. The header comment at the top currently says later surfaces qualify only if their U_fr is equal. That becomes false once a tolerance is set, so I reword it to mention the tolerance and the recorded outcome.

Here is what a second example gives. Take three surfaces with U_fr 2.0, 2.0000000001 and 2.4, and run with the default tolerance. Under the present lines and the new lines alike, only the first surface gets the index. After the change the accepted list holds that one surface, the rejected list holds the other two, and the coverage flag is false. With a tolerance of 0.001 the first two get the index and the accepted list holds both. Only the 2.4 surface is rejected.

A test should check several things. With tolerance 0 the index assignment and Opties count are identical to today's behaviour for a mixed set of U values. A tiny floating point difference joins the group once a small tolerance is set. The 1.8 against 1.7 case with tolerance 0.1 is rejected. A negative tolerance reads back as 0. The accepted and rejected lists partition all surfaces of the run and are emptied by the next run. The coverage flag is true for empty input.

@@ -1,9 +1,12 @@
 /*
  * Groups the window surfaces of all calculation zones by frame U value for the frame profile
  * option type. VerwerkRekenZones asks Voldoet about each KozijnVlak. The first visited surface
- * becomes the template, and later ones qualify only if their U_fr is equal. Qualifying surfaces
- * get the index in ProfielOptieTypeIndex, and one option is appended to Opties per call.
+ * becomes the template, and later ones qualify only if their U_fr is equal, or lies within
+ * UTolerantie of the template when a tolerance is set. Qualifying surfaces get the index in
+ * ProfielOptieTypeIndex, and one option is appended to Opties per call. The surfaces accepted
+ * and rejected by the latest call are kept in GekoppeldeVlakken and AfgewezenVlakken.
  */
+using System;
 using System.Collections.Generic;
 
 using DhGebouwModel;
@@ -28,6 +31,15 @@
 
 		// filters
 		private bool mFilterU;
+
+		/// <summary>
+		/// Largest allowed difference in U_fr with the template; 0 means exactly equal.
+		/// </summary>
+		private double mUTolerantie;
+
+		// resultaat van de laatste verwerking
+		private List<DhKozijnGlasVlakVast> mGekoppeldeVlakken;
+		private List<DhKozijnGlasVlakVast> mAfgewezenVlakken;
         
         #endregion
 
@@ -41,6 +53,10 @@
 
 			mTemplate = new DhKozijnGlasVlakVast();
 			mFilterU = false;
+			mUTolerantie = 0.0;
+
+			mGekoppeldeVlakken = new List<DhKozijnGlasVlakVast>();
+			mAfgewezenVlakken = new List<DhKozijnGlasVlakVast>();
 		}
 
         #endregion
@@ -87,6 +103,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest difference in U_fr, in the unit of U_fr, at which a surface still joins the
+		/// template. 0 (the default) means the values must be exactly equal; negative values are
+		/// treated as 0.
+		/// </summary>
+		public double UTolerantie
+		{
+			get
+			{
+				return(mUTolerantie);
+			}
+			set
+			{
+				mUTolerantie = (value < 0.0) ? 0.0 : value;
+			}
+		}
+
+		/// <summary>
+		/// The surfaces that got this option type index in the latest VerwerkRekenZones call.
+		/// </summary>
+		public IList<DhKozijnGlasVlakVast> GekoppeldeVlakken
+		{
+			get
+			{
+				return(mGekoppeldeVlakken.AsReadOnly());
+			}
+		}
+
+		/// <summary>
+		/// The surfaces whose U_fr did not match the template in the latest VerwerkRekenZones call.
+		/// Their ProfielOptieTypeIndex is left as it was.
+		/// </summary>
+		public IList<DhKozijnGlasVlakVast> AfgewezenVlakken
+		{
+			get
+			{
+				return(mAfgewezenVlakken.AsReadOnly());
+			}
+		}
+
+		/// <summary>
+		/// True when the latest VerwerkRekenZones call rejected no surface.
+		/// </summary>
+		public bool AlleVlakkenGekoppeld
+		{
+			get
+			{
+				return(mAfgewezenVlakken.Count == 0);
+			}
+		}
+
 		#endregion
 
 		#region methoden
@@ -94,6 +161,10 @@
 		public void VerwerkRekenZones(List<DhRekenZoneVast> RekenZones, int OptieTypeIndex)
 		{
 			DhKozijnProfielOptie KhProfielOptie = null;
+
+			// het resultaat beschrijft alleen deze verwerking
+			mGekoppeldeVlakken.Clear();
+			mAfgewezenVlakken.Clear();
 
 			for (int i = 0; i < RekenZones.Count; i++)
 			{
@@ -104,6 +175,7 @@
 						// Uses ProfielOptieTypeIndex, so the glass index on the same surface is
 						// left alone.
 						RekenZones[i].KozijnVlakken[k].ProfielOptieTypeIndex = OptieTypeIndex;
+						mGekoppeldeVlakken.Add(RekenZones[i].KozijnVlakken[k]);
 
 						if(KhProfielOptie == null)
 						{
@@ -111,6 +183,11 @@
 							KhProfielOptie.Initialiseer(RekenZones[i].KozijnVlakken[k]);
 						}
 					}
+					else
+					{
+						// the index of a rejected surface is left alone
+						mAfgewezenVlakken.Add(RekenZones[i].KozijnVlakken[k]);
+					}
 				}
 			}
 
@@ -136,13 +213,28 @@
 				return(true);
 			}
 
-			// A template with U_fr 1.8 rejects a surface with 1.7 even if its glass values match.
-			if(mFilterU == true && mTemplate.U_fr != GlasVlakVast.U_fr)
+			// A template with U_fr 1.8 rejects a surface with 1.7 even if its glass values match,
+			// unless UTolerantie is large enough to cover the difference.
+			if(mFilterU == true && ZelfdeU(mTemplate.U_fr, GlasVlakVast.U_fr) == false)
 			{
 				return(false);
 			}
 		
 			return(true);
+		}
+
+		/// <summary>
+		/// Compares two frame U values. Without tolerance this is the exact comparison; with a
+		/// tolerance, values that differ by no more than it count as equal.
+		/// </summary>
+		private bool ZelfdeU(double U_Template, double U_Vlak)
+		{
+			if(mUTolerantie <= 0.0)
+			{
+				return(U_Template == U_Vlak);
+			}
+
+			return(Math.Abs(U_Template - U_Vlak) <= mUTolerantie);
 		}
 
 		#endregion
